The language lookup recognises only bare codes such as "en". When the stored language setting carries a region, for example "en-US" or "de-AT", the lookup reports that no language was found, although the language itself is one we support. Please make such values resolve to the same language as the bare code.

Everything recognised today must keep its result. Chinese must stay tied to "zh-CN", so "zh-TW" still counts as unknown, and the custom setting must still be recognised only by its own exact code. Letter case keeps mattering as it does now.

The Language property starts from Lang.NONE, reads a text value, and then compares that text with a series of fixed codes through szLang.Equals. The comment above the first comparison says it outright: codes compare exactly and case-sensitively. That is fine for a value of "en", but a value that names the same language with a region attached matches nothing. The starting value then survives to the end, and the caller is told that no language is known.

Region-qualified names are the ordinary way to write a culture on Windows, so a setting of "en-US" is a reasonable thing to meet. I don't know whether the installer ever writes one; that would have to be checked separately. Either way, answering "no language" to a value that plainly says English is a poor result. The main converter code stores reg.Language straight into its own language value, so a wrong NONE travels on from here.

The smallest sound approach is to reduce the text once, before the comparisons begin, and leave the comparisons alone. A private helper looks for the first hyphen, takes what stands before it, and returns that part only if it is in a short list of languages whose regions make no difference here. In every other case it hands back the text untouched. Since the result is always either a listed bare code or the original string, any value without a hyphen reaches the comparisons exactly as it does today.

I considered loosening the comparisons themselves, for instance to a StartsWith test, but that would accept any text that merely begins with the two letters, so "enx" would pass as English. Parsing the value through CultureInfo is the other tempting route. It brings in a platform lookup that can throw on unfamiliar names, and it would still need special treatment for the custom code, which is this program's own convention. Cutting at the hyphen and checking a list is plainer and cannot fail on odd input.

Two codes deliberately stay off the list. Chinese is recognised as "zh-CN", where the region carries meaning, and the existing comment names "zh-TW" as a value that yields NONE. If the helper cut that down and treated it as Chinese, users of one script would get the other. The second is "cu", which maps to Custom here. A longer tag beginning with those letters would be an actual language name, not a request for the custom setting, so it should remain unmatched.

Taking values through: "en-US" today fails the comparison with "en" and every later one, leaving Lang.NONE. With the helper, the hyphen is at index 2, the part before it is "en", that is listed, and the first branch sets Lang.English. For "zh-TW" the part before the hyphen is "zh", which is not listed, so the whole text goes on to the comparisons and the answer is still Lang.NONE, as now.

A few edges follow from the same rule. A tag with several parts, such as "ja-JP-mac", is cut at the first hyphen and gives "ja". A value beginning with a hyphen has nothing in front of it and is returned as is, while a stray trailing hyphen, as in "en-", is read as English, which I consider harmless. Case still counts, so "EN-US" stays unknown just like "EN". Null is no concern, because the helper is called inside the branch that only runs after a successful read, and the comment there already records that the text is non-null at that point. An empty string has no hyphen and passes through unchanged.

Three comments stop being accurate and need to move with the behaviour: the file summary of what Language does with the code, the note on when NONE is returned, and the one claiming exact comparison. A test should pin "en" and "en-US" to the same number, keep "zh-CN" as Chinese, and hold "zh-TW", "cu-RU" and "EN-US" at NONE. Those last three guard the list against being widened carelessly later.

@@ -2,7 +2,8 @@
  * Reads the product's language setting and install state from the local-machine registry under two
  * vendor key paths. getRegist is the shared reader: it opens a subkey, reads one value as text and
  * turns every listed failure into a false result. Language feeds that reader both key paths in
- * turn and maps the short code it gets back onto the Lang numbers. OpenASMKey opens the keys
+ * turn, drops a region such as "-US" from the code it gets back where the region makes no
+ * difference, and maps the code onto the Lang numbers. OpenASMKey opens the keys
  * itself, in the other order, and reports whether a ProductCode value can be read as an int. An
  * optional LogWriter, set from outside, receives begin and end lines plus exception text.
  */
@@ -195,6 +196,37 @@
         }
 
         /// <summary>
+        /// Codes that mean the same language whatever region follows them. "zh" is left out
+        /// because only "zh-CN" is supported, and "cu" because it stands for Custom here and is
+        /// not a language that could have regions.
+        /// </summary>
+        private static readonly string[] REGION_FREE_CODES =
+        {
+            "en", "ja", "fr", "de", "it", "es", "ru", "th"
+        };
+
+        /// <summary>
+        /// Returns the part before the first hyphen when it is one of REGION_FREE_CODES, so that
+        /// "en-US" gives "en". Any other text is returned unchanged.
+        /// </summary>
+        private static string dropRegion(string szCode)
+        {
+            int nPos = szCode.IndexOf('-');
+            // No hyphen, or nothing in front of it: there is no region to drop.
+            if (nPos <= 0)
+                return szCode;
+
+            string szPrimary = szCode.Substring(0, nPos);
+            foreach (string szListed in REGION_FREE_CODES)
+            {
+                if (szPrimary.Equals(szListed))
+                    return szPrimary;
+            }
+
+            return szCode;
+        }
+
+        /// <summary>
         /// Typed int rather than Lang because Lang has no access modifier and is therefore
         /// internal, and a public property cannot expose an internal type.
         /// </summary>
@@ -206,7 +238,7 @@
                     regLogWriter.output(LogWriter.CALLSTATUS_BEGIN, "RegAccessASM Language");
 
                 // Returns Lang.NONE when neither key has the value or the code is not one of those
-                // listed, such as "zh-TW".
+                // listed even after dropRegion, such as "zh-TW".
                 int nVal = (int)Lang.NONE;
                 string szLang;
 
@@ -226,7 +258,11 @@
                 // a non-null value, so szLang.Equals below cannot meet null.
                 if (!String.IsNullOrEmpty(myReg))
                 {
-                    // Codes compare exactly and case-sensitively; "cu" maps to Custom.
+                    // A region is dropped first where it makes no difference, so "en-US" is
+                    // treated as "en".
+                    szLang = dropRegion(szLang);
+
+                    // What remains compares exactly and case-sensitively; "cu" maps to Custom.
                     if (szLang.Equals("en"))
                     {
                         nVal = (int)Lang.English;
